The battle team, decompose and reborn tests treat a refused click as correct as soon as the right tip appears. A client that shows the tip but still takes silver, hands out points or drops the card would pass at that moment. Each of the three refusals should also prove that the player's points, silver, returned item and cards are the same afterwards, and that the refused card is still there. We also want a case showing that a refused decompose does not affect what a later reborn gives back. Keep every existing check.

Three places in these tests end in a refusal: putting a hero into a second slot, decomposing a locked card, and reborning a card that has nothing left to return. In each one the check is a click followed by a wait for text under TipsBoxUI. That proves the client said no, but not that it did nothing. For screens whose whole purpose is to spend and return things, the second half matters at least as much as the first.

The reborn case shows the gap best. After the first reborn the test establishes 450 legacy points, two of item 4101 and 26000 silver. It then ticks the card again, confirms, waits for the tip and ends. Nothing reads those three values again, so they are verified just before the one click that might wrongly disturb them.

Take a client that shows "This hero has nothing to give back" but charges 500 silver on the way. Under the present lines the wait succeeds and the test passes with silver at 25500. With a comparison around the click, the text recorded beforehand has "silver: 26000" and the text afterwards has "silver: 25500", so the test fails on that line. In the same way, a client that paid the points a second time would go from 450 to 900 unnoticed today and would be caught. A correct client gives equal texts on both sides and passes as before.

The other two refusals are partly covered already. The duplicate placement is followed by a check that exactly one BattleTeamChangeCardReq was recorded, which settles the traffic for that message but says nothing about the client's own data. The locked decompose is followed by unticking the card and decomposing another one, and the final "Hero Soul: 60" would expose any souls wrongly gained from the locked card, since its own worth is shown as 20 and would push the total to 80. Silver, points and the locked card's entry in the client's data are not looked at.

I could write before and after assertions by hand at each of the three places, but that repeats the same list of values three times and invites the lists to drift apart. One helper that takes the button and the tip, records the holdings, clicks, waits and compares keeps the rule in one spot, and any refusal test written later gets the comparison for free. The tip text is still matched through the same TipsBoxUI/Text form, so that existing check loses nothing.

For the snapshot I prefer a short multi-line text over a set of separate numbers. The string comparison reports where the two texts part, and each value sits on a labelled line, so a failure tells me whether it was silver, the item or a card. It also avoids fixing a numeric type for every member: the present assertions already treat the item count as unsigned and cast the money to int, and I keep that cast.

The cards in the snapshot are 1003, 1004 and 1005, the ones these refusals act on. A held card shows its evolution level and a missing one leaves the value blank, so a card that vanishes makes the texts differ even though nothing throws. I pass the ids as literals, as the existing calls do. Reading item 4101 before any reborn should probably give zero, as it is a count, but that is worth confirming when the tests are first run.

Another option is to compare the total number of messages the stub receives across a refusal. I decide against it. Any periodic message from the client would make such a count unstable, and it would also assume that every refusal is decided on the client. That is stated for the duplicate hero but not for the other two. The player's holdings should be the same wherever the decision is taken.

The comparison has one limit: it runs once the tip is up, so an unwanted answer that arrives later could slip past it. In the decompose test I therefore look again at the end, after a successful decompose has gone through. Card 1005 must still be in the client's data and still be listed, unticked and locked. That does not prove the absence of every late effect, but it covers the one that would hurt most, which is losing a locked hero.

The refused card's display also deserves a check. Straight after the locked refusal I expect the row for 1005 to be still ticked, because the very next click in the test is the one that unticks it. After the refused reborn I only require Su Yan to be shown at level 1, without insisting on the tick, since nothing in that test settles whether it stays.

The new case joins the two halves of the screen. It refuses a decompose of locked card 1005, unticks it, moves to RebornTab and reborns card 1004. The results must be exactly those of the plain reborn: evolution level 0, 450 points, two of item 4101 and 26000 silver. A leftover selection or a stray cost from the refusal would show up in those numbers. Every step in it is one that the decompose and reborn tests already perform separately, so it rests on known screen behaviour.

Since both reborn paths must yield the same return, the four assertions about it belong in one shared place, with their explanation of the summed amounts. The values and their order stay as they are, and the plain reborn test still makes all four checks before it tries the second reborn. The description at the top of the file should also say that a refusal now means both a tip and unchanged holdings, so that the next person who writes one knows what is expected.

@@ -3,7 +3,8 @@
  * a GameServer stub, clicking named UI objects and waiting for text in the engine's scene dump.
  * The constructor starts a fresh server and logs in for each test, and Dispose stops that server,
  * so every test begins from the same player data. Assertions mix what the scene shows, what the
- * client holds in CardScreens.Player and what the stub has received.
+ * client holds in CardScreens.Player and what the stub has received. A refused click has to show
+ * its tip and also leave the player's holdings as they were.
  */
 using System;
 using GameServerStub;
@@ -27,6 +28,37 @@
             _server.Stop();
         }
 
+        // The points, silver, item and cards that a refused click could wrongly touch, one to a
+        // line so that a mismatch names what changed. A card that is not held shows no value.
+        private static string Holdings()
+        {
+            return string.Join("\n",
+                $"legacy points: {CardScreens.Player.legacyPoint}",
+                $"silver: {(int)CardScreens.Player.gameMoney}",
+                $"item 4101: {CardScreens.Player.GetItemCountById(4101)}",
+                $"card 1003 evolution: {CardScreens.Player.GetClientCardInfoById(1003)?.EvolutionLevel}",
+                $"card 1004 evolution: {CardScreens.Player.GetClientCardInfoById(1004)?.EvolutionLevel}",
+                $"card 1005 evolution: {CardScreens.Player.GetClientCardInfoById(1005)?.EvolutionLevel}");
+        }
+
+        // Clicks a button that must be refused: the tip appears and the holdings stay the same.
+        private static void AssertRefused(string buttonName, string tip)
+        {
+            string before = Holdings();
+            TestGame.ClickAndWait(buttonName, "TipsBoxUI/Text \"" + tip + "\"");
+            Assert.Equal(before, Holdings());
+        }
+
+        private static void AssertCard1004GaveEverythingBack()
+        {
+            Assert.Equal(0, CardScreens.Player.GetClientCardInfoById(1004).EvolutionLevel);
+            // The legacy point total is asserted as a sum of four amounts; item 4101 comes back as
+            // two, and silver ends at 26000.
+            Assert.Equal(150 + 50 + 100 + 150, CardScreens.Player.legacyPoint);
+            Assert.Equal(2u, CardScreens.Player.GetItemCountById(4101));
+            Assert.Equal(26000, (int)CardScreens.Player.gameMoney);
+        }
+
         [Fact]
         public void AnEmptySlotTakesACardThroughItsCardScreen()
         {
@@ -40,7 +72,7 @@
             // A card already in the team can't take another slot.
             TestGame.ClickAndWait("Slot0", "CardListUI/ContentLabel \"Slot 1\"");
             TestGame.ClickAndWait("Card1003", "CardInfoDetailPrefab/IntoBattleButton");
-            TestGame.ClickAndWait("IntoBattleButton", "TipsBoxUI/Text \"That hero is already in the team\"");
+            AssertRefused("IntoBattleButton", "That hero is already in the team");
             // Only the first placement reaches the server: the duplicate is refused on the client,
             // so exactly one BattleTeamChangeCardReq is recorded.
             Assert.Single(_server.Received.FindAll(m => m is BattleTeamChangeCardReq));
@@ -54,7 +86,9 @@
             // and can be ticked but is refused at confirm.
             Assert.DoesNotContain("DecomposeUI/Card1001", Engine.Show());
             TestGame.ClickAndWait("Card1005", "[x] Mei Lan");
-            TestGame.ClickAndWait("ConfirmButton", "TipsBoxUI/Text \"Unlock the hero first\"");
+            AssertRefused("ConfirmButton", "Unlock the hero first");
+            // The refused card stays listed and ticked.
+            Assert.Contains("DecomposeUI/Card1005 button=on \"[x] Mei Lan Lv.1 (locked)", Engine.Show());
 
             TestGame.ClickAndWait("Card1005", "[ ] Mei Lan");
             TestGame.ClickAndWait("Card1004", "[x] Su Yan");
@@ -63,6 +97,26 @@
             TestGame.ClickAndWait("ConfirmButton", "DecomposeUI/ContentLabel \"Hero Soul: 60\"");
             Assert.DoesNotContain("DecomposeUI/Card1004", Engine.Show());
             Assert.Null(CardScreens.Player.GetClientCardInfoById(1004));
+            // The locked card is still there after a later decompose has gone through.
+            Assert.NotNull(CardScreens.Player.GetClientCardInfoById(1005));
+            Assert.Contains("DecomposeUI/Card1005 button=on \"[ ] Mei Lan Lv.1 (locked)", Engine.Show());
+        }
+
+        [Fact]
+        public void ARefusedDecomposeLeavesALaterRebornWhole()
+        {
+            TestGame.ClickAndWait("ExplodeButton", "DecomposeUI/Card1005 button=on \"[ ] Mei Lan Lv.1 (locked)  +20\"");
+            TestGame.ClickAndWait("Card1005", "[x] Mei Lan");
+            AssertRefused("ConfirmButton", "Unlock the hero first");
+            TestGame.ClickAndWait("Card1005", "DecomposeUI/Card1005 button=on \"[ ] Mei Lan Lv.1 (locked)");
+
+            // Both tabs share one screen, so a selection or a cost left over from the refusal
+            // would show in what the reborn gives back.
+            TestGame.ClickAndWait("RebornTab", "DecomposeUI/Card1004 button=on \"[ ] Su Yan Lv.4\"");
+            TestGame.ClickAndWait("Card1004", "[x] Su Yan");
+            TestGame.ClickAndWait("ConfirmButton", "DecomposeUI/Card1004 button=on \"[ ] Su Yan Lv.1\"");
+            AssertCard1004GaveEverythingBack();
+            Assert.NotNull(CardScreens.Player.GetClientCardInfoById(1005));
         }
 
         [Fact]
@@ -73,18 +127,14 @@
             TestGame.ClickAndWait("Card1004", "[x] Su Yan");
             TestGame.ClickAndWait("ConfirmButton", "DecomposeUI/Card1004 button=on \"[ ] Su Yan Lv.1\"");
 
-            Assert.Equal(0, CardScreens.Player.GetClientCardInfoById(1004).EvolutionLevel);
-            // The legacy point total is asserted as a sum of four amounts; item 4101 comes back as
-            // two, and silver ends at 26000.
-            Assert.Equal(150 + 50 + 100 + 150, CardScreens.Player.legacyPoint);
-            Assert.Equal(2u, CardScreens.Player.GetItemCountById(4101));
-            Assert.Equal(26000, (int)CardScreens.Player.gameMoney);
+            AssertCard1004GaveEverythingBack();
 
             // Nothing is left to give back now.
             TestGame.ClickAndWait("Card1004", "[x] Su Yan");
             // A second reborn of the same card, now level 1 with no evolution, is refused with a
-            // tip.
-            TestGame.ClickAndWait("ConfirmButton", "TipsBoxUI/Text \"This hero has nothing to give back\"");
+            // tip, and neither pays out again nor costs anything.
+            AssertRefused("ConfirmButton", "This hero has nothing to give back");
+            Assert.Contains("] Su Yan Lv.1\"", Engine.Show());
         }
 
         [Fact]
